The snapshot can describe memory in one readable line, but it has nothing comparable for the processor. Whoever wants to show the boost setting and the power plan's maximum has to build the wording from the raw values, and must remember that a missing reading is not the same as a setting that is switched off or unrestricted. Please offer a short, localized processor line next to the memory one. It should cover boost and the maximum, leave out whichever of the two was not read, and say so plainly when neither was. Existing flags and texts must keep their results.

The snapshot answers yes-or-no questions about the processor well enough. BoostDisabled is true only when ProcessorBoostEnabled equals false, and ProcessorCapped is true only when ProcessorMaximumPercent is above 0 and below 100. What it lacks is a sentence. MemorySummary exists as a string for the memory side, and nothing plays that part for the processor. The two flags cannot fill the gap alone, because false is ambiguous in both: BoostDisabled is false for boost that is on and for boost that was not read, and ProcessorCapped is false for a maximum of 100 and for a maximum of 0, which stands for no reading.

That ambiguity is why the text belongs here and not in whatever displays it. A display that only looks at the flags would describe an unread machine as healthy. The snapshot holds the raw values and already decides what counts as capped, so it can word the result without a second copy of those rules. I add a ProcessorSummary property and go through Lang.T with a Russian and an English text for each phrase, so that the line follows the chosen language.

The summary needs to know whether the maximum was read at all, which today is only the first half of the ProcessorCapped condition. I give that half a name, ProcessorMaximumKnown, keep it private, and let both members use it. ProcessorCapped then evaluates the same two comparisons in the same order, so its result is the same for every integer. Repeating the greater-than-zero test inside the summary would also work, but then the meaning of zero would be written down twice and could drift apart.

For wording, I considered always printing the percentage. A maximum of 100 is a number the reader has to interpret, though, so an unrestricted plan reads as "no cap" and only a real restriction shows its value. Since the choice between the two rests on ProcessorCapped, the line and the flag cannot disagree. An unread half is left out instead of being called unknown, which keeps the line short, and because "no cap" is spelled out, a missing cap phrase means only that it was not read. The line begins with "CPU: " so that it still makes sense when just one half follows.

Take boost false and a maximum of 80. At present BoostDisabled and ProcessorCapped are both true and there is no processor text to show; with the new property the English line is "CPU: boost off, capped at 80%". Now take the values of Unknown, a null boost and a maximum of 0. Both flags are false today and stay false, and the summary returns "CPU power settings unavailable". The score service builds a tuned snapshot with boost true and a maximum of 100, and that one would read "CPU: boost on, no cap".

The partial cases need the most care. Boost null with a maximum of 80 gives "CPU: capped at 80%", and boost true with a maximum of 0 gives "CPU: boost on", so the comma may appear only when both phrases are present. A negative maximum is treated as unread, like zero, and a value above 100 is not capped and therefore reads "no cap". One side effect is worth knowing: this is a record, so its generated ToString lists public properties and will include the new line. Equality is unaffected, as a computed property has no backing field. The constructor keeps its parameters, so code that creates snapshots compiles as before.

Tests should pin the combinations of boost on, off and null with maximums of 0, 80 and 100, and check that no comma is left dangling. They should also hold ProcessorCapped to its limits: false at 0, true at 1 and 99, false at 100. The comments at the top speak only of flags, so I extend them to mention the summaries and what Unknown gives for them.

@@ -1,14 +1,15 @@
 /*
  * An immutable record of memory speeds and processor power settings, with flags that each test one
- * condition that can leave performance unused. Unknown is the all-zero, all-null instance, for
- * which every flag is false.
+ * condition that can leave performance unused, and a one-line summary each for memory and for the
+ * processor. Unknown is the all-zero, all-null instance, for which every flag is false and both
+ * summaries say that the reading is unavailable.
  */
 using AlveRex.Core;
 
 namespace AlveRex.Models;
 
 /// <summary>
-/// Memory and processor settings that may leave performance unused.
+/// Memory and processor settings that may leave performance unused, with a localized summary of each.
 /// </summary>
 public sealed record HeadroomSnapshot(
     int RamRatedMhz,
@@ -46,7 +47,12 @@
     /// </summary>
     public bool BoostDisabled => ProcessorBoostEnabled == false;
 
-    public bool ProcessorCapped => ProcessorMaximumPercent > 0 && ProcessorMaximumPercent < 100;
+    /// <summary>
+    /// Zero or less means the maximum was not read, which is not the same as having no cap.
+    /// </summary>
+    private bool ProcessorMaximumKnown => ProcessorMaximumPercent > 0;
+
+    public bool ProcessorCapped => ProcessorMaximumKnown && ProcessorMaximumPercent < 100;
 
     public string MemorySummary
     {
@@ -60,5 +66,32 @@
         }
     }
 
+    /// <summary>
+    /// Names only the settings that were read, so a missing part means unknown and never "fine".
+    /// </summary>
+    public string ProcessorSummary
+    {
+        get
+        {
+            if (ProcessorBoostEnabled is null && !ProcessorMaximumKnown)
+                return Lang.T("настройки питания процессора не прочитались", "CPU power settings unavailable");
+
+            var boost = ProcessorBoostEnabled switch
+            {
+                true => Lang.T("авторазгон включён", "boost on"),
+                false => Lang.T("авторазгон выключен", "boost off"),
+                null => "",
+            };
+            var limit = "";
+            if (ProcessorCapped)
+                limit = Lang.T($"максимум {ProcessorMaximumPercent}%", $"capped at {ProcessorMaximumPercent}%");
+            else if (ProcessorMaximumKnown)
+                limit = Lang.T("без ограничения", "no cap");
+
+            var separator = boost.Length > 0 && limit.Length > 0 ? ", " : "";
+            return Lang.T("процессор: ", "CPU: ") + boost + separator + limit;
+        }
+    }
+
     public static HeadroomSnapshot Unknown { get; } = new(0, 0, "", 0, 0, null, null, 0);
 }
